The synonym table gives no sign when a synonym points to a folder that does not exist. A mistyped, moved or deleted folder looks like a good one, so a dead entry is easily confirmed. Paths outside the working area whose folder is missing should stand out in red, both when the dialog opens and after a path changes, and lose the red once the folder exists. Browsing from such a row should start at the nearest existing parent folder, with placeholders in the path resolved. Saving must stay possible and working-area rows stay as they are.

On load, a row outside the working area gets a tooltip with the expanded form of its path, and that is all the dialog says about it. Nothing at that point asks whether the folder is there. A user who sees a plausible path in the cell has to open a file manager to find out that it leads nowhere, although the dialog already holds everything needed to tell them.

The cause is simply that the path is treated as text. The one place that turns it into a real location is the code in front of the folder browser, which keeps a rooted value and puts Config.StrakonDirectory and a backslash in front of any other. That rule is written inline there, so no other part of the dialog can ask the same question and get the same answer.

So I start by giving that rule a method of its own, GetFullFolder, and let both the existence check and the browser rely on it. If each kept its own version, a row could be red while the browser opens quite happily on the folder, or the reverse. One shared rule rules that out.

The shared rule also has to expand placeholders first. The tooltip does so through Strakon.ExpandPlaceholderString, while the browser code passes the raw cell text on. With a placeholder at the front, the raw text probably does not count as rooted, so the browser is sent to a location under the standard directory that cannot exist. Expanding before the rooted test fixes this for the browser and keeps the red mark from appearing on perfectly good placeholder paths.

For the signal I choose the text colour of the path cell. The dialog already speaks that language: unchecking the working-area box sets the path to black. A row error would be louder, but it needs a new localised text, and it would put a missing folder on a level with an entry that is incomplete. A folder may legitimately be created later or sit on a drive that is offline right now, so I want a hint and no obstacle. Nothing about confirming the dialog changes.

Take a standard directory of C:\Base and a stored path Girders\Old, where C:\Base\Girders exists but Old does not. Today the cell keeps its ordinary colour on load, and the browser gets C:\Base\Girders\Old as its input path. With the new behaviour the cell turns red, and the browser gets C:\Base\Girders, because the search goes up one level and finds a folder there.

Now take D:\Parts\Walls, which does exist. Today InputPath is exactly that string. Afterwards GetFullFolder returns it as it is, the loop in GetStartFolder stops before its first step, and InputPath is again D:\Parts\Walls. MarkMissingFolder leaves the colour alone too, since it only goes back to black when the cell carries the red mark. Rows with sound paths therefore look the way they do now, whatever colour the grid gives them.

The climb to a parent can run out, for instance when the whole drive is absent. Path.GetDirectoryName gives null once it is asked about a root, the loop ends, and the full folder is handed over just as it would be today. An empty path resolves to the standard directory with a trailing backslash, which is also what the browser receives now, and it is never marked, because it names no folder that could be missing.

Characters that are not allowed in a path need care. On the .NET Framework Path.IsPathRooted throws for them, which today can only happen on the way to the browser. Once the check runs during load and after typing, the same exception would hit far more often. GetFullFolder therefore looks for invalid characters first and returns such text untouched. Directory.Exists then answers false without throwing, so the cell goes red, and the browser falls back to the standard directory.

The mark has to follow later changes. A change in the path column judges the cell again, provided the row is outside the working area; a working-area row shows a fixed text there that is no folder name, and marking it would be nonsense. Unchecking the working-area box sets black first and then judges whatever path remains. If the cell has just been emptied, it stays black.

I deliberately do not check on every cell change. Directory.Exists can take seconds on an unreachable network share, and choosing a different current row or typing a name has no bearing on whether a folder exists. Load still makes one check for each row outside the working area, which I accept, since the mark is most useful right when the table opens. Moving that to a background task would be possible, but it seems out of proportion for a table that is probably short.

The browser brings one more case. Someone may create the missing folder while it is open and then cancel, or pick the very path that is already in the cell. Neither alters the value, so I cannot count on a change event. For that reason the row is judged again straight after the browser closes, and a newly chosen path is handled by the path-column check. The comment there says that a null or false result leaves the cell unchanged; since the colour may now differ, I narrow it to the path.

Two limits are worth knowing. A cell that is selected is normally drawn in the selection colour, so the red probably shows only once the user moves on to another cell. And a path that names a file instead of a folder is marked as well, because Directory.Exists is false for files; I consider that right, since the button beside the path offers folders. The properties field and the export that open this dialog pass a title, an entry name and the synonym by reference, and none of that is touched.

A test should pin down the resolution first: a relative path, a rooted path, one with a placeholder and one with an invalid character. Next come the start folders, with an existing folder, a missing child of an existing parent, and a missing drive. For the colour I would load a missing and an existing folder side by side, correct the missing one and expect black, then tick and untick the working-area box. A row in the working area must never turn red.

@@ -175,6 +175,11 @@
       private DataGridViewTextBoxColumn _pathCell;
       private IconButtonColumn _btnPath;
 
+      /// <summary>
+      /// Text color of a path whose folder does not exist.
+      /// </summary>
+      private static readonly System.Drawing.Color _missingFolderColor = System.Drawing.Color.Red;
+
 		/// <summary>
 		/// Constructor.
 		/// </summary>
@@ -235,7 +240,28 @@
                DataGridViewCell cell = _dataGridView.Rows[i].Cells[_pathCell.Index];
                //Show full path if placeholders are used
                cell.ToolTipText = Strakon.ExpandPlaceholderString(cell.Value.ToString());
-            }
+               // A path that leads nowhere is shown in red from the start.
+               MarkMissingFolder(cell);
+            }
+         }
+      }
+
+		/// <summary>
+		/// Marks a path cell whose folder does not exist and takes the mark away once it does.
+		/// </summary>
+		///
+		/// <param name="pathCell">	The path cell of a row outside the working area.</param>
+      private void MarkMissingFolder(DataGridViewCell pathCell)
+      {
+         string path = pathCell.Value?.ToString();
+         // An empty path names no folder, so it is never marked.
+         if (!string.IsNullOrEmpty(path) && !Directory.Exists(GetFullFolder(path)))
+         {
+            pathCell.Style.ForeColor = _missingFolderColor;
+         }
+         else if (pathCell.Style.ForeColor == _missingFolderColor)
+         {
+            pathCell.Style.ForeColor = System.Drawing.Color.Black;
          }
       }
 
@@ -377,6 +403,52 @@
       }
 
 		/// <summary>
+		/// Gets the absolute folder a path of the table stands for.
+		/// </summary>
+		///
+		/// <param name="path">	The path, may be relative and may contain placeholders.</param>
+		///
+		/// <returns>
+		/// The absolute folder. A path with invalid characters is only expanded.
+		/// </returns>
+      private string GetFullFolder(string path)
+      {
+         string folder = Strakon.ExpandPlaceholderString(path);
+         // IsPathRooted can throw on invalid characters, so they are tested first.
+         if (folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || Path.IsPathRooted(folder))
+         {
+            return folder;
+         }
+         return Config.StrakonDirectory + "\\" + folder;
+      }
+
+		/// <summary>
+		/// Gets the folder in which the folder browser starts.
+		/// </summary>
+		///
+		/// <param name="path">	The path, may be relative and may contain placeholders.</param>
+		///
+		/// <returns>
+		/// The folder itself or its nearest existing parent. If none exists, the folder itself.
+		/// </returns>
+      private string GetStartFolder(string path)
+      {
+         string fullFolder = GetFullFolder(path);
+         // GetDirectoryName can throw on invalid characters as well.
+         if (fullFolder.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+         {
+            return Config.StrakonDirectory;
+         }
+
+         string folder = fullFolder;
+         while (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
+         {
+            folder = Path.GetDirectoryName(folder);
+         }
+         return string.IsNullOrEmpty(folder) ? fullFolder : folder;
+      }
+
+		/// <summary>
 		/// Data grid view cell click.
 		/// </summary>
 		///
@@ -414,17 +486,14 @@
             if (_dataGridView.Rows[e.RowIndex].Cells[_pathCell.Index].Value != null)
             {
                //AVT.115  TFS2470 check value can be relative under standard directory and absolute
-               if (Path.IsPathRooted(_dataGridView.Rows[e.RowIndex].Cells[_pathCell.Index].Value.ToString()))
-               {
-                  fsd.InputPath = _dataGridView.Rows[e.RowIndex].Cells[_pathCell.Index].Value.ToString();
-               }
-               else
-               {
-                  fsd.InputPath = Config.StrakonDirectory + "\\" + _dataGridView.Rows[e.RowIndex].Cells[_pathCell.Index].Value.ToString();
-               }
+               // A missing folder is replaced by its nearest existing parent.
+               fsd.InputPath = GetStartFolder(_dataGridView.Rows[e.RowIndex].Cells[_pathCell.Index].Value.ToString());
             }
             bool? ret = fsd.ShowDialog(Handle, false);
-            // A null or false result leaves the cell unchanged.
+            // The folder may have been created in the meantime. A newly chosen path is judged in
+            // CellValueChanged.
+            MarkMissingFolder(_dataGridView.Rows[e.RowIndex].Cells[_pathCell.Index]);
+            // A null or false result leaves the path unchanged.
             if (ret.HasValue)
             {
                if (ret == true)
@@ -536,6 +605,16 @@
                   newcell.Value = string.Empty;
                }
                newcell.Style.ForeColor = System.Drawing.Color.Black;
+               MarkMissingFolder(newcell);
+            }
+         }
+         else if (e.ColumnIndex == _pathCell.Index)
+         {
+            // Only path changes are judged here, because looking up a folder can take time on a
+            // network drive. Working-area rows have no folder of their own.
+            if (!(bool)_dataGridView.Rows[e.RowIndex].Cells[_inWorkingDirectory.Index].Value)
+            {
+               MarkMissingFolder(newcell);
             }
          }
          // Only the first failure is shown, checked in this order: empty synonym, empty path, too
